Converting a Sequence Lib authentication response into the MessageAuth response always carries over every listed member. A caller that does not want one of them in its message, such as UserDataInfo, has to clear it afterwards. Let callers of ToResMessage optionally name members to leave out. A name that is not a response member, or is given twice, should be refused. Calls passing only the input must behave as today.

ToResMessage takes only the input. It builds a fixed table of ten rows, creates a fresh DevResExtAuthenticate and hands the whole table to CopyTo. What travels back is therefore decided entirely by the literal table, and the caller has no say in it. Someone who wants the response without UserDataInfo has to take the finished object and undo that member, which means knowing what its untouched value looks like.

The table is the natural place for the choice, because each row stands for exactly one member. If a row never reaches CopyTo, the output should keep whatever its own constructor gives that member. That beats resetting members after the copy, which would need a separate statement for each member and a guess at each empty value. I also prefer naming what to omit over naming what to keep: the usual wish is the full response minus one or two members, and a row added to the table later still travels by default. Since the request for omission is optional, it goes into a second overload. The existing one-argument signature stays and delegates with an empty array.

Callers should give bare member names such as UserDataInfo, not the prefixed text in the first column, so the part after the dot is what I compare, with exact case. A misspelled name must not pass silently, because the caller would then receive the very member it asked to leave out. Comparing the number of dropped rows with the number of names given catches that, and it catches a repeated name as well; both lead to an ArgumentException. A null array fails too, since Array.IndexOf rejects it, and that seems right for an argument the caller chose to supply.

Take an input whose UserDataInfo is set. Today all ten rows go to CopyTo, so that member is always among those copied. With the omission list holding UserDataInfo, nine rows are kept, one dropped row matches one name, and CopyTo gets a nine-row table in the same order. With the misspelling UserDataInf, all ten rows are kept, zero dropped rows do not match one name, and the call throws before any output object is created. With an empty list, ten rows are kept and zero equals zero, so CopyTo receives the same pairs as now, still with true as its first argument.

The comment saying that only ten members travel back has to change, as ten becomes the upper limit. Tests should pin down the one-argument call copying everything, a single omission leaving the other nine intact, and the refusal of unknown, wrongly cased and repeated names. Omitting all ten is worth a test too: it produces a table with no rows, which CopyTo probably accepts if it simply walks the rows, but that still has to be checked.

@@ -77,11 +77,22 @@
         /// <returns>Response Parameter</returns>
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Same conversion, but the named members are not copied to the MessageAuth response.
+        /// </summary>
+        /// <param name="input">Response Parameter</param>
+        /// <param name="omittedMembers">Member names to leave out, without type name, e.g. "UserDataInfo"</param>
+        /// <returns>Response Parameter</returns>
+        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input, string[] omittedMembers)
+        {
 
             // The first column here names the output type DevResExtAuthenticate and the second
             // names the input, the reverse of ToReqSdkIF, while the member names still match
-            // across each row. Only ten members travel back, and request-side members such as
-            // Session are not in this list.
+            // across each row. At most ten members travel back, less the omitted ones, and
+            // request-side members such as Session are not in this list.
             string[,] copyDataList = new string[10, 2] {
                 { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
                 { "DevResExtAuthenticate.ParameterReset", "ResAuthenticate.ParameterReset" },
@@ -95,13 +106,36 @@
                 { "DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo" }
             };
 
+            System.Collections.Generic.List<int> keptRows = new System.Collections.Generic.List<int>();
+            for (int row = 0; row < copyDataList.GetLength(0); row++)
+            {
+                string member = copyDataList[row, 0].Substring(copyDataList[row, 0].IndexOf('.') + 1);
+                if (System.Array.IndexOf(omittedMembers, member) < 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // Each name must drop exactly one row, so a misspelled or repeated name is refused.
+            if (copyDataList.GetLength(0) - keptRows.Count != omittedMembers.Length)
+            {
+                throw new System.ArgumentException("Each omitted member must be a response member, named once.", "omittedMembers");
+            }
+
+            string[,] keptDataList = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptDataList[i, 0] = copyDataList[keptRows[i], 0];
+                keptDataList[i, 1] = copyDataList[keptRows[i], 1];
+            }
+
             DevResExtAuthenticate outp = new DevResExtAuthenticate();
 
 
             CopyValue copyer = new CopyValue();
             // true is passed here, the opposite of ToReqSdkIF, matching the reversed column order
             // of this table.
-            copyer.CopyTo(true, copyDataList, input, outp);
+            copyer.CopyTo(true, keptDataList, input, outp);
 
             // The output object created in this call is what the caller gets, and nothing is
             // cached or shared between calls.
